The photo picker gives no hint of what the album already contains. Every row offers the same checkbox, so an editor can tick photos that are already linked; submitting skips them silently and never says what happened. Please make the picker show, in the status column, which photos are already in the album and stop them being ticked, including the select-all box when a whole page is already in. The totals line should also state how many photos the album holds. After a submit, the grid should refresh and report how many photos were added and how many skipped. What the parent window receives must stay the same.

The picker exists to put photos into one album, yet the only place that looks at the album's contents is the submit handler. The grid draws every photo with an ID above zero the same way: one checkbox, a status text, nothing about membership. An editor coming back to a half-filled album has to remember what is already there.

The submit handler does the right thing with the data and the wrong thing for the person. For each posted ID it counts the links matching this AlbumID and PhotoID, and inserts only when the count is zero. There is no other branch, so a photo that is already linked vanishes from the outcome. The parent window gets the IDs that were added, but the picker itself says nothing.

Take album 7 with photos 12 and 15 linked, and a submit that carries "12,18". Today 12 is passed over, 18 gets a link, and the parent receives "18,". With the new code the parent still receives "18,", and the grid also carries the caption "1 Added / 1 Already in album". A submit of "12,15" sends the parent an empty string both before and after, but now the caption explains it: "0 Added / 2 Already in album".

The root need is one piece of knowledge, the set of photo IDs linked to the album, available before the rows are created. I load it in BindDataList ahead of DataBind and keep it in a private field, because the row events run during binding and only get the row itself. A HashSet suits this, since every use apart from the total is a membership test.

The obvious alternative is to reuse the count query from the submit handler once per row. That would add a query for every photo on the page, on every page view. Restricting the link query to the IDs on the current page with an In match is also tempting, but the one In search I know here passes a quoted string list, and I would rather not rest on how it treats numbers. Reading all links of the album uses only calls the code already makes.

FindAll works in pages, so reading all the links needs a page size that is large enough. I count the links first and use that count as the page size, with page index 1. An album without links returns an empty set straight away, so a page size of zero never reaches the query. The sort field is Sort, which the link entity already has; the order does not matter to a set, but the paged query probably wants one.

For a linked photo I keep the checkbox in place and disable it. Dropping the input would leave the row a cell short, and the indexes used in RowDataBound count that cell. The name, value, title and file attributes stay as they are, and a photo that is not linked produces exactly the same markup as now, down to the two spaces before the closing slash. I deliberately do not render linked boxes as checked: a page script that collects checked boxes could then treat them as fresh choices. Browsers do not post disabled inputs, so even if the select-all script ticks one, it does not come back.

A greyed-out box without an explanation would only raise a new question, so the status cell gains a second line reading "In album". It is appended after the existing status text, which stays. The header checkbox is disabled only if the page has at least one photo and all of them are linked. The header row is created before the data rows, so that answer has to be worked out from the list before binding and cannot be gathered row by row.

The totals line keeps its present beginning and gets one more part, for instance "45 Items / 3 Pages / 7 In album". That last number is the album's total and ignores the current keyword or status filter, so it can be larger than the number of marked rows on view. I think that is the useful figure, since it describes the album and not the search.

After a submit the grid has to be bound again. DataItem is set only during binding, so on a plain postback the data rows get no checkbox cell while the header still does, and the row would be out of step with its heading. Rebinding fixes that and also shows the photos just added as linked. BindDataList reads the page, sort and filter fields that come from the query string, so the editor should land on the same page, provided the form posts back to its own URL, which the handler already relies on for AlbumID. I register the parent script before rebinding, so that a failure while reloading the list comes after the parent's message has been queued.

I move the insert loop into its own method, which returns the added IDs and the number skipped. It loads the linked set afresh and then relies on HashSet.Add, which returns false for an ID already present. That covers a repeated ID too: "18,18" inserts once, as today, and counts the second as skipped. Sort is still looked up per insert, so new photos continue after the last one in posted order, and Title is still taken from the photo's Name. Text that is not a number is ignored and counted nowhere.

One thing becomes slightly weaker. The present code checks each photo right before inserting it, while the new code checks against a set read once at the start of the submit. If another request links the same photo to the same album in between, a duplicate could slip in. That gap exists today as well, only shorter, because a count followed by an insert is not atomic either. I accept that in return for two reads in place of one per posted ID.

The new captions go through ViewResourceText with an English fallback, the way Items and Pages already do. The resource files probably want entries for Title_InAlbum, Title_Added and Title_AlreadyInAlbum, but the fallback should serve until they have them. For the result message I use the grid's own Caption property, which needs no extra control in the markup. The opening comment says the grid is bound only on the first load; that stops being true, so it has to change too.

Tests open the picker with an AlbumID in the address, so that is the natural place to pin this down. I would link one photo, load the picker, and check that its input is disabled and its row says "In album", while an unlinked photo's input is unchanged. Then I would post one linked and one unlinked ID and check that exactly one link is created, that PostList gets only the new ID, and that the caption shows one added and one skipped. A page whose photos are all linked should have a disabled header box, and an empty result should not.

@@ -3,8 +3,10 @@
  * the checked photos to the album given by AlbumID. The page number, status filter, keyword, sort
  * field, sort direction and album are all read from the query string when the control is built.
  * Sorting and searching change those fields and then redirect to CurrentUrl, so the next GET binds
- * the grid with the new values. The grid is bound only on the first, non-postback load. The submit
- * handler creates any missing album links and tells the parent window which photo IDs it added.
+ * the grid with the new values. The grid is bound on the first, non-postback load and again after a
+ * submit. Photos already linked to the album are marked in the grid and cannot be checked. The
+ * submit handler creates any missing album links, tells the parent window which photo IDs it added,
+ * and shows how many photos were added and how many were skipped.
  */
 using System;
 using System.Data;
@@ -49,6 +51,17 @@
     public int RecordPages { get; set; }
 
     /// <summary>
+    /// IDs of the photos already linked to the album. BindDataList fills it before binding, because
+    /// the row events read it.
+    /// </summary>
+    private HashSet<int> AlbumPhotoIDs = new HashSet<int>();
+
+    /// <summary>
+    /// True if every photo on the current grid page is already linked to the album.
+    /// </summary>
+    private bool IsPageInAlbum = false;
+
+    /// <summary>
     /// Builds the redirect URL from the current filter fields; PageIndex is left out, so every sort
     /// or search lands on page 1. For example, Status=2 and SearchText "red car" append
     /// "&amp;Status=2&amp;SearchText=red+car" after the fixed PortalId, TabId, ModuleId, language
@@ -77,7 +90,8 @@
     #region 页面 GridView BindDataList()
     /// <summary>
     /// Builds the query from the page fields, loads one page of photos with the total count, shows
-    /// the totals and binds the grid. With no sort field in the URL, it sorts by ID.
+    /// the totals and binds the grid. With no sort field in the URL, it sorts by ID. The album's
+    /// linked photos are loaded as well, so that the rows can be marked.
     /// </summary>
     private void BindDataList()
     {
@@ -105,6 +119,13 @@
       // Arguments 0 and 1 are the record and page counts, and 2 and 3 are the localized labels,
       // e.g. "45 Items / 3 Pages".
       lblRecordCount.Text = string.Format("{0} {2} / {1} {3}", RecordCount, RecordPages,ViewResourceText("Title_Items","Items"),ViewResourceText("Title_Pages","Pages"));
+
+      // Both must be set before DataBind, which raises the row events that use them.
+      AlbumPhotoIDs = LoadAlbumPhotoIDs();
+      IsPageInAlbum = IsAllInAlbum(list);
+
+      // The album's own total follows, whatever the filter is, e.g. "45 Items / 3 Pages / 7 In album".
+      lblRecordCount.Text += string.Format(" / {0} {1}", AlbumPhotoIDs.Count, ViewResourceText("Title_InAlbum", "In album"));
       
 
       gvArticleList.DataSource = list;
@@ -113,6 +134,100 @@
     }
     #endregion
 
+    #region 相册中已有的照片
+    /// <summary>
+    /// Reads the IDs of all photos linked to the album. The links are counted first and the count
+    /// is used as the page size, so one page holds every link.
+    /// </summary>
+    private HashSet<int> LoadAlbumPhotoIDs()
+    {
+      HashSet<int> photoIDs = new HashSet<int>();
+
+      QueryParam query = new QueryParam();
+      query.Where.Add(new SearchParam("AlbumID", AlbumID, SearchType.Equal));
+
+      int linkCount = Entity<NorteNor_PhotoAlbums_AlbumPhoto>.FindCount(query);
+      // An empty album needs no second query, and a page size of 0 is never used.
+      if (linkCount > 0)
+      {
+        query.OrderType = (int)EnumOrderType.Asc;
+        query.Orderfld = "Sort";
+        query.PageIndex = 1;
+        query.PageSize = linkCount;
+
+        List<NorteNor_PhotoAlbums_AlbumPhoto> links = Entity<NorteNor_PhotoAlbums_AlbumPhoto>.FindAll(query, out linkCount);
+        foreach (NorteNor_PhotoAlbums_AlbumPhoto link in links) { photoIDs.Add(link.PhotoID); }
+      }
+      return photoIDs;
+    }
+
+    /// <summary>
+    /// An empty list gives false, so the header checkbox is not disabled on an empty grid.
+    /// </summary>
+    private bool IsAllInAlbum(List<NorteNor_PhotoAlbums_Photo> list)
+    {
+      foreach (NorteNor_PhotoAlbums_Photo photo in list)
+      {
+        if (!AlbumPhotoIDs.Contains(photo.ID)) { return false; }
+      }
+      return list.Count > 0;
+    }
+
+    /// <summary>
+    /// Links the photos of a comma-joined ID list to the album and returns the IDs actually added.
+    /// Entries that are not numbers are ignored; skipped counts the photos that were already linked.
+    /// </summary>
+    private List<int> AddPhotosToAlbum(string checkboxAll, out int skipped)
+    {
+      List<int> added = new List<int>();
+      skipped = 0;
+
+      HashSet<int> linkedIDs = LoadAlbumPhotoIDs();
+      foreach (string item in checkboxAll.Split(','))
+      {
+        int photoID = 0;
+        if (int.TryParse(item, out photoID))
+        {
+          // Add returns false for a photo that is already linked, or that came earlier in the same
+          // list, so posting the same selection again adds no duplicates.
+          if (linkedIDs.Add(photoID))
+          {
+            NorteNor_PhotoAlbums_AlbumPhoto photoAlbum = new NorteNor_PhotoAlbums_AlbumPhoto();
+            photoAlbum.AlbumID = AlbumID;
+            photoAlbum.PhotoID = photoID;
+
+            // The new link goes after the current last one. If the highest Sort is 4, the first
+            // new photo gets 5, and because each link is inserted before the next lookup, the
+            // next one gets 6.
+            photoAlbum.Sort = NorteNor_PhotoAlbums_AlbumPhoto.FindMaxSort(AlbumID) + 1;
+            photoAlbum.Title = NorteNor_PhotoAlbums_Photo.FindByKeyForEdit(photoID).Name;
+            photoAlbum.Insert();
+
+            added.Add(photoID);
+          }
+          else
+          {
+            skipped++;
+          }
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Gives e.g. "2 Added / 1 Already in album"; the second part is left out if nothing was skipped.
+    /// </summary>
+    private string BuildSubmitMessage(int added, int skipped)
+    {
+      string message = string.Format("{0} {1}", added, ViewResourceText("Title_Added", "Added"));
+      if (skipped > 0)
+      {
+        message += string.Format(" / {0} {1}", skipped, ViewResourceText("Title_AlreadyInAlbum", "Already in album"));
+      }
+      return message;
+    }
+    #endregion
+
     private void BindPageItem()
     {
 
@@ -163,7 +278,8 @@
 
     /// <summary>
     /// Adds a first column of checkboxes. RowCreated runs before RowDataBound, so the column
-    /// indexes used there count this inserted cell.
+    /// indexes used there count this inserted cell. Photos already in the album get a disabled
+    /// checkbox, not a missing one, so the cell count stays the same.
     /// </summary>
     protected void gvArticleList_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -172,8 +288,9 @@
       {
         TableCell tc = new TableCell();
         tc.Width = Unit.Pixel(5);
-        // The header checkbox calls the page's SelectAll script.
-        tc.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
+        // The header checkbox calls the page's SelectAll script. It is disabled when the page has
+        // no photo left to add.
+        tc.Text = string.Format(" <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'{0}/>", IsPageInAlbum ? " disabled='disabled'" : "");
         e.Row.Cells.AddAt(0, tc);
 
         foreach (TableCell item in e.Row.Cells)
@@ -201,14 +318,17 @@
 
         NorteNor_PhotoAlbums_Photo result = e.Row.DataItem as NorteNor_PhotoAlbums_Photo;
         // DataItem is set only while the grid is being bound, and a row whose ID is not positive
-        // gets no checkbox.
+        // gets no checkbox. That is why btnSubmit_Click has to bind the grid again.
         if (result != null && result.ID > 0)
         {
           TableCell tc = new TableCell();
           tc.Width = Unit.Pixel(5);
           // Every row checkbox has the name Checkbox, so the browser posts the checked IDs as one
           // comma-joined value, which btnSubmit_Click splits.
-          tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' title='{1}' file='{2}' type='checkbox'  />", result.ID, HttpUtility.HtmlAttributeEncode(GetPhotoExtension(result)), HttpUtility.HtmlAttributeEncode(result.FileName));
+          // A disabled checkbox is never posted. It is not shown as checked, so that page scripts
+          // do not take it for a new choice.
+          string disabled = AlbumPhotoIDs.Contains(result.ID) ? "disabled='disabled'" : "";
+          tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' title='{1}' file='{2}' type='checkbox' {3} />", result.ID, HttpUtility.HtmlAttributeEncode(GetPhotoExtension(result)), HttpUtility.HtmlAttributeEncode(result.FileName), disabled);
 
           e.Row.Cells.AddAt(0, tc);
         }
@@ -246,6 +366,11 @@
           }
           e.Row.Cells[3].Text = result.LastTime.ToShortDateString();
           e.Row.Cells[4].Text = EnumHelper.GetEnumTextVal(result.Status, typeof(EnumFileStatus));
+          // The second line tells why the checkbox of this row is disabled.
+          if (AlbumPhotoIDs.Contains(result.ID))
+          {
+            e.Row.Cells[4].Text += string.Format("<br /><i class=\"fa fa-check\"></i> {0}", ViewResourceText("Title_InAlbum", "In album"));
+          }
         }
       }
     }
@@ -300,45 +425,20 @@
         // The value comes from the posted Checkbox inputs, e.g. "12,15". If nothing is checked it
         // is empty, and the split gives one empty entry, which TryParse skips.
         string checkboxAll = WebHelper.GetStringParam(this.Request, "Checkbox", "");
-        string[] arr = checkboxAll.Split(',');
-        for (int j = 0; j < arr.Length; j++)
-        {
-          int checkbox = 0;
-          if (int.TryParse(arr[j], out checkbox))
-          {
-            QueryParam q = new QueryParam();
-            q.Where.Add(new SearchParam("AlbumID", AlbumID, SearchType.Equal));
-            q.Where.Add(new SearchParam("PhotoID", checkbox, SearchType.Equal));
-
-        
-            // A photo that is already linked to this album is skipped, so posting the same
-            // selection again adds no duplicates.
-            if (Entity<NorteNor_PhotoAlbums_AlbumPhoto>.FindCount(q) == 0)
-            {
-              NorteNor_PhotoAlbums_AlbumPhoto photoAlbum = new NorteNor_PhotoAlbums_AlbumPhoto();
-              photoAlbum.AlbumID=AlbumID;
-              photoAlbum.PhotoID=checkbox;
-
-              // The new link goes after the current last one. If the highest Sort is 4, the first
-              // new photo gets 5, and because each link is inserted before the next lookup, the
-              // next one gets 6.
-              photoAlbum.Sort = NorteNor_PhotoAlbums_AlbumPhoto.FindMaxSort(AlbumID) + 1;
-
-              photoAlbum.Title = NorteNor_PhotoAlbums_Photo.FindByKeyForEdit(checkbox).Name;
-
-              
-              photoAlbum.Insert();
-              // Collects the IDs actually added, with a trailing comma, e.g. "12,15,".
-              sb.AppendFormat("{0},",checkbox);
-            }
-
-          }
-        }
+        int skipped = 0;
+        List<int> added = AddPhotosToAlbum(checkboxAll, out skipped);
+        // Collects the IDs actually added, with a trailing comma, e.g. "12,15,".
+        foreach (int photoID in added) { sb.AppendFormat("{0},", photoID); }
+
         // Passes the list of added IDs to PhotoList.PostList in the parent window that hosts this
         // page.
         string JavaScriptScript = string.Format("<script>window.parent.PhotoList.PostList('{0}');</script>", sb);
         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "PostList", JavaScriptScript);
 
+        // Binds again after the script is registered, so the photos just added are marked too.
+        BindDataList();
+        gvArticleList.Caption = BuildSubmitMessage(added.Count, skipped);
+
       }
       catch (Exception exc)
       {
